A caster can only be turned towards the first target of a fight result. If that role is gone, no direction is given even when other struck roles remain. Callers should be able to ask for the next usable target instead, with existing calls behaving as before.

GetTurnDir takes its target from GetTarget and returns false when that comes back null. Its summary says the same: only the first target counts, and failing to resolve it means a zero vector. For a skill that strikes several roles this is too strict, because the first role may have left while the second still stands there, and the caster then has nothing to face.

I want this to be a choice made by the caller, so GetTurnDir gains an optional anyTarget argument that defaults to false. A call with two arguments still goes through GetTarget and gets the same answer. Making GetTarget itself fall through to later entries would be shorter, but it would change the meaning of "the target" for anyone else who asks for it, and some of them probably want the first entry or nothing. The search therefore gets its own method, GetFirstOtherTarget, which walks the list from GetTargets and returns the first role that is not the one passed in.

Leaving out the caster matters because a skill may well list its own user among the targets, and the direction from a role to itself is no direction at all. With anyTarget set, such an entry is passed over even when it comes first. If nothing else is left, the method returns null and the existing null check gives false with dir still at zero. The loop relies on GetTargets keeping list order and leaving out ids that resolve to no role.

Take a caster at (0, 0, 0), a first target that no longer resolves and a second at (3, 0, 4). Today the result is false with a zero vector, and a call without the new argument keeps that. With anyTarget true the result is true and (0.6, 0, 0.8). A test should pin down both calls, plus a result whose only resolvable target is the caster, which gives false with anyTarget set.

@@ -52,17 +52,18 @@
     }
 
     /// <summary>
-    /// Yields the unit vector from me towards the first target. Returns false with a zero vector
-    /// when me is null or not existing, or when the first target cannot be resolved.
-    /// </summary>
-    public bool GetTurnDir(IcRole me, out Vector3 dir)
+    /// Yields the unit vector from me towards the first target, or with anyTarget set towards the
+    /// first target that can be resolved and is not me. Returns false with a zero vector when me is
+    /// null or not existing, or when there is no such target.
+    /// </summary>
+    public bool GetTurnDir(IcRole me, out Vector3 dir, bool anyTarget = false)
     {
         dir = Vector3.zero;
         if (me == null || !me.IsExist())
         {
             return false;
         }
-        IcRole target = GetTarget();
+        IcRole target = anyTarget ? GetFirstOtherTarget(me) : GetTarget();
         if (target == null)
         {
             return false;
@@ -82,6 +83,21 @@
             role = CGameWorld.GetRoleManager().GetRole(key);
         }
         return role;
+    }
+
+    /// <summary>
+    /// Returns the first resolvable target, in list order, that is not me; null if there is none.
+    /// </summary>
+    private IcRole GetFirstOtherTarget(IcRole me)
+    {
+        foreach (IcRole role in GetTargets())
+        {
+            if (role != me)
+            {
+                return role;
+            }
+        }
+        return null;
     }
 
     public List<IcRole> GetTargets()
